When something goes wrong while a player's profile opens or a block request runs, the profile menu mostly says nothing. A server load can return no profile, a block can fail to take effect, and a home kingdom or equipped pet can be missing from the game data, all without leaving a trace in the log. Wrong menu data is logged, but not what was passed or which profile the menu still holds. Each of these cases should leave a log line that identifies the profile by id, never by player name. What the player sees must stay the same.

The profile menu has several points where it notices that something is missing and carries on quietly. That is right for the player, who should not be troubled by a missing pet record, but it leaves whoever investigates a blank background or a menu that vanishes with nothing to start from. I want each of those points to leave one line in the log, and I want all the lines to identify the profile in the same way.

The most important case is the server load. After the loader finishes, its ProfileData is copied into HeroProfileData only when it is not null, and nothing happens otherwise. As far as this menu is concerned, a failed load leaves no record. The null then flows into the check on HeroProfileData that follows, whose other branch probably just closes the menu. Closing is fine, but the reason ought to be written down at the moment it is known, next to the ProfileData check.

For that case the elapsed time is worth having too. A load that gives nothing after 40 ms suggests a refusal or an unknown id, while one that gives nothing after 15000 ms looks more like a timeout. I time the wait with a Stopwatch through the Diag alias for System.Diagnostics, which avoids any confusion over the name Debug. The figure covers the whole wait behind the loading screen, not the network call alone, so it should be read as what the player sat through. A successful load logs nothing; I don't want a line for every profile that opens normally.

The block request is similar. The success dialog is shown when the block is confirmed, and otherwise the code falls straight through to clearing blockInput. The player has pressed confirm and sees no reaction, and the log is equally silent. An else branch with a warning covers this, and blockInput is still cleared afterwards in both cases. I considered showing an error dialog, but that would be new behaviour with new localised text, which is a separate decision from diagnostics.

Two data lookups fail quietly while the profile is filled. If the equipped pet has no custom name and no pet data, the subtitle is hidden, which looks exactly like a player with no pet. If the home kingdom is unknown, the background and particle effect are skipped. In both cases the useful fact is the id that could not be resolved, so the warnings carry EquippedPetId and HomeKingdomId. One thing still has to be checked: whether a brand new account can legitimately have no home kingdom. If it can, that warning would be expected for such accounts and might need a condition.

The wrong menu data case already logs the exception message and sends the error on, and I keep both as they are. What is missing is context. A cast failure message does not reliably say which type arrived, and because the assignment never completes, UserIDs keeps whatever it held before, so the menu could go on to show an earlier player. A second line gives the full type name and the data being kept. I use FullName because menu data classes here are nested, and a bare name such as InitData or IDs says little. Calling GetType on menuData is safe in that handler, since a null reference casts without throwing.

Rather than build the identifying part five times, I put it in one private method, LogProfileWarning. It ends each message with the requested user id and the kind of menu data: loaded user data, guild member, or user id only. The kind matters because the program opens these menus with data built from a plain id, from loaded user data or from a guild roster entry, and knowing which one narrows the search. It must tolerate a null UserIDs, because the very first initialisation can be the one that fails; it then writes none for both values. I leave player names out on purpose, as the id is enough to look someone up.

Take a menu opened with only the id "1024" whose load gives nothing after 15000 ms. Today nothing is written at that point. With the change the log reads "Profile Menu: the server load gave no profile after 15000 ms, closing the menu (user id: 1024, menu data: user id only)". For a profile opened from loaded data with equipped pet 6999, no custom name for it and no matching pet data, the subtitle is hidden as now, and the log gains "no pet data for equipped pet 6999, subtitle hidden" with the same kind of ending.

I use warnings rather than errors for all of these, because the menu copes with each one and error level may feed reporting elsewhere. None of the new calls sits in a per-frame path: each fires at most once per load, block attempt or initialisation, so the log cannot flood.

A test should pin down that a null ProfileData produces exactly one warning containing the id, that a successful load produces none, and that an unconfirmed block warns and still releases input. It should also pass menu data of the wrong type to a fresh menu and confirm that the handler itself does not throw, that the existing error text is unchanged, and that the extra line reports none for the id.

@@ -186,6 +186,9 @@
 		catch (Exception e)
 		{
 			Debug.LogError("Profile Menu initialise menu data exception: " + e.Message);
+			// Only a non-null object of another type can fail the cast, so menuData is safe to read
+			// here and UserIDs still holds the earlier data.
+			LogProfileWarning("cannot use menu data of type " + menuData.GetType().FullName + ", keeping the earlier data");
 			Port.GoWUtilities.SendError(e);
 		}
 	}
@@ -389,8 +392,43 @@
 			,	messagePopupMenuSystem
 			);
 		}
+		else
+		{
+			// The player is told nothing when the block is not confirmed, so leave a trace here.
+			LogProfileWarning("the player is still not blocked after the block request");
+		}
 
 		blockInput	= false;
+	}
+
+	/// <summary>
+	/// Writes one warning that ends with the requested user id and the kind of menu data the
+	/// profile was opened with. Only ids are written, never player names. UserIDs may be null.
+	/// </summary>
+	private void LogProfileWarning(string problem)
+	{
+		string userID		= "none";
+		string source		= "none";
+
+		if (UserIDs != null)
+		{
+			userID			= UserIDs.UserID;
+
+			if (UserIDs.UserData != null)
+			{
+				source		= "loaded user data";
+			}
+			else if (UserIDs.GuildUserData != null)
+			{
+				source		= "guild member";
+			}
+			else
+			{
+				source		= "user id only";
+			}
+		}
+
+		Debug.LogWarning("Profile Menu: " + problem + " (user id: " + userID + ", menu data: " + source + ")");
 	}
 
 	private IEnumerator FightPlayer()
@@ -440,12 +478,19 @@
 			heroProfileLoader.userID = UserIDs.UserID;
 			// Waits for the loader behind the loading screen; a failed load leaves ProfileData
 			// null and HeroProfileData stays null.
+			Diag.Stopwatch loadTimer = Diag.Stopwatch.StartNew();
 			yield return DoWithLoadingScreen(heroProfileLoader.Load());
+			loadTimer.Stop();
 
 			// check the request was successful
 			if (heroProfileLoader.ProfileData != null)
 			{
 				HeroProfileData	= heroProfileLoader.ProfileData;
+			}
+			else
+			{
+				// The time helps to tell a quick refusal from a timeout.
+				LogProfileWarning("the server load gave no profile after " + loadTimer.ElapsedMilliseconds + " ms, closing the menu");
 			}
 		}
 
@@ -585,6 +630,10 @@
 				runningCoroutines.Add(particleEffect.Init(BackgroundTexture, -1));
 			}
 		}
+		else
+		{
+			LogProfileWarning("no kingdom data for home kingdom " + userData.HomeKingdomId + ", background not loaded");
+		}
 
 		MenuTitle.text = userData.Name;
 
@@ -616,6 +665,8 @@
 					// With no pet data the subtitle is hidden, though TextId below still runs with
 					// an empty name.
 					PetSubtitle.gameObject.SetActive(false);
+					// On screen this looks the same as having no pet equipped, so log the id.
+					LogProfileWarning("no pet data for equipped pet " + userData.EquippedPetId + ", subtitle hidden");
 				}
 			}
 
